The waiting coroutines in World that poll for something (a skeleton clip to load, the GUI canvas to appear, the player to leave a merchant or market screen, the tutorial to end) have no way to give up. If the condition never comes true, the caller's callback never runs, and the canvas wait in particular can spin forever. Callers need an optional time limit on these waits, and a way for the callback to tell that the wait ran out. Waits that are not given a limit must behave exactly as they do today.

Four routines in this region share the same shape. Each casts its argument to a WrapAssignDelegate, loops on a condition with a fixed WaitForSeconds between checks, and calls Callback once the loop ends. WaitClipLoadRoutine polls `ClipHolder.clip.isLoaded` every 10 ms. WaitForCanvasRoutine calls GameObject.Find for the GUI canvas name every 50 ms. WaitWhileShopRoutine checks the current screen once a second. WaitWhileInTutorialRoutine checks `Instance.Character.InTutorial` every 100 ms. None of them has an exit other than the condition itself.

That is a real gap, and the comments already admit it. The canvas routine says it never finishes if no object with that name appears, and notes that an inactive canvas keeps the loop running because GameObject.Find only returns active objects. A clip that never reports loaded, or a tutorial flag that sticks, would hang its caller in the same way. The caller cannot pull out of these waits, and nothing ever reaches its callback to tell it that something went wrong.

The wrapper is the natural place for the limit. Every routine already receives a WrapAssignDelegate, and the class doc says it pairs a callback with one untyped argument. I considered putting the limit in m_Params, but each routine already gives m_Params its own meaning. The clip routine hard-casts it to SkeletonClipData, and WaitForTimeRoutine unboxes it as a float. I do not know what the canvas, shop and tutorial callers put there today. If any of them passes a boxed float, reading m_Params as a timeout would quietly change their behaviour. A separate field avoids that guess.

So WrapAssignDelegate gets a public float Timeout that defaults to 0f, where zero or less means no limit. It also gets a public bool TimedOut that a routine sets when it stops because the limit ran out. The existing two-argument constructor stays as it is. A three-argument overload chains to it with `: this(ad, p)` and then sets Timeout. Code that writes `new WrapAssignDelegate(cb, x)` keeps compiling and keeps getting an unlimited wait. The expiry check lives on the wrapper as `HasExpired(float startTime)`. It returns `Timeout > 0f && Time.time - startTime >= Timeout`, so each routine's check reads as one short condition and not four copies of the arithmetic.

I chose Time.time on purpose. WaitForSeconds runs on scaled time, so measuring elapsed time in the same clock keeps the limit consistent with the polling interval. If the game sets the time scale to zero, both the polls and the limit pause together. That seems right, because a paused game should not time out a tutorial wait. I also considered counting iterations and multiplying by the poll interval. A frame can overshoot each WaitForSeconds, though, so that count would drift, and a game-time difference is simpler to reason about.

The limit has to be checked before each yield, so the routine can break instead of sleeping one more interval. On the first pass the elapsed time is zero, and `0 >= Timeout` is false for any positive Timeout, so a routine always makes at least one real check of its condition before it can give up. With a non-positive Timeout, HasExpired is always false. The loops then run exactly as they do now, with the same intervals and the same order of Find, yield and callback.

TimedOut is reset to false at the start of each routine whenever the wrapper is non-null. A caller may reuse one wrapper for several waits. Without the reset, a timeout from an earlier run would leak into the callback of a later run that succeeded.

In the clip routine the reset goes inside the existing `AssignWrap != null && AssignWrap.m_Params != null` block. Outside that block the callback is never made, so nobody would read the flag. The start time is taken just before the while loop and only when there is a clip to wait for. On timeout the loop breaks and the callback still fires with the wrapper, now with TimedOut set. That matches the routine's current contract, where the callback fires whenever the wrapper and m_Params are present. The callback's only new information is the flag. The doc comment says this.

The canvas routine differs a little, because its cast result may be null. Today a null source still loops and then skips the callback. So the reset and the expiry check both guard on `assignWrap != null`, and a null wrapper keeps the old endless behaviour since it cannot carry a limit anyway. The check runs right after GameObject.Find and only when the find returned null, so a canvas found on the last allowed pass still wins. On timeout the loop breaks and Callback receives null as its object with TimedOut set. Callers that set a Timeout have to handle a null canvas. Callers that do not set one never see it. The comment that the routine never finishes gets the timeout exception added.

The shop routine today inspects source only after the loop, with `source != null && source is WrapAssignDelegate`. I need the wrapper before the loop to read Timeout, so I convert it up front with `source as WrapAssignDelegate`. That yields null for exactly the inputs that failed the old test, either null or some other type. So a non-wrapper source still waits and still gets no callback, and the comment is adjusted to say so. The loop breaks on expiry only when there is a wrapper. After the loop the callback check becomes `assignWrap != null`, which is equivalent to the old condition.

The tutorial routine follows the canvas pattern. It resets TimedOut when the wrapper exists, records the start time, checks HasExpired before each 0.1 s wait, sets the flag, breaks, and then makes the usual callback.

WaitForTimeRoutine is left alone. It does not poll, it waits a fixed time taken from m_Params and calls Callback with null arguments, so a timeout on it would mean nothing. The class doc says the limit applies only to the polling waits.

Two examples make the effect concrete. Take a tutorial wait built with the old constructor while InTutorial stays true. Today, and afterwards, the routine checks every 0.1 s indefinitely, because Timeout is 0f and HasExpired is always false. Now build it with Timeout 0.25 in the three-argument form. The checks happen at roughly 0, 0.1, 0.2 and 0.3 seconds of game time. At the fourth check the elapsed time of about 0.3 is at least 0.25, so TimedOut becomes true and the callback runs with `(null, assignWrap)`. For a canvas wait with Timeout 1.0 and no active canvas, the routine calls Find about every 50 ms. The first pass whose elapsed time reaches 1.0 breaks, and Callback gets `(null, assignWrap)` with TimedOut true. If the canvas shows up at 0.6 s, Callback gets the canvas and TimedOut stays false.

A test should pin down several things. A wrapper from the two-argument constructor has Timeout 0 and never expires. A positive Timeout makes the clip, canvas, shop and tutorial routines call back once the elapsed game time reaches the limit, with TimedOut true. A condition met before the limit leaves TimedOut false, including on a reused wrapper whose earlier run timed out. The shop routine with a non-wrapper source still waits and makes no call. The canvas routine passes null as the object only in the timed-out case.

@@ -11,7 +11,8 @@
 		/// Waits for the clip in m_Params to finish loading, polling every 10 ms, then calls
 		/// Callback with the same wrapper. The callback is skipped only when the wrapper or its
 		/// m_Params is null. A null clip holder or clip does not block it; the callback still fires
-		/// at once.
+		/// at once. When the wrapper has a positive Timeout, waiting stops once that many seconds
+		/// have passed; the callback still fires, with TimedOut set on the wrapper.
 		/// </summary>
 		private IEnumerator WaitClipLoadRoutine(object Wrapped) {
 			WrapAssignDelegate AssignWrap = (WrapAssignDelegate)Wrapped;
@@ -19,9 +20,15 @@
 			// The hard cast to SkeletonClipData throws if m_Params holds any other type, so
 			// callers must pass a SkeletonClipData here.
 			if (AssignWrap != null && AssignWrap.m_Params != null) {
+				AssignWrap.TimedOut = false;
 				ClipHolder = (SkeletonClipData)AssignWrap.m_Params;
 				if (ClipHolder != null && ClipHolder.clip != null) {
+					float startTime = Time.time;
 					while (!ClipHolder.clip.isLoaded) {
+						if (AssignWrap.HasExpired(startTime)) {
+							AssignWrap.TimedOut = true;
+							break;
+						}
 						yield return new WaitForSeconds(.01f);
 					}
 				}
@@ -45,15 +52,23 @@
 
 		/// <summary>
 		/// Polls every 50 ms until the main canvas object exists, then passes it to Callback. This
-		/// never finishes if no object with that name ever appears.
+		/// never finishes if no object with that name ever appears, unless the wrapper has a
+		/// positive Timeout; then Callback receives null once it runs out and TimedOut is set.
 		/// </summary>
 		private IEnumerator WaitForCanvasRoutine(object source) {
 			WrapAssignDelegate assignWrap = (WrapAssignDelegate)source;
 			GameObject foundObject = null;
+			if (assignWrap != null)
+				assignWrap.TimedOut = false;
+			float startTime = Time.time;
 			while (foundObject == null)	{
 				// GameObject.Find returns only active objects, so an inactive canvas keeps this
 				// loop running.
 				foundObject = GameObject.Find(ScreenOptions.GetGUICanvasName());
+				if (foundObject == null && assignWrap != null && assignWrap.HasExpired(startTime)) {
+					assignWrap.TimedOut = true;
+					break;
+				}
 				yield return new WaitForSeconds(.05f);
 			}
 			if (assignWrap != null && assignWrap.Callback != null)
@@ -62,16 +77,24 @@
 		}
 		/// <summary>
 		/// Holds the callback while the current screen is merchant or market, checking once per
-		/// second. The callback can therefore run up to a second after the player leaves.
+		/// second. The callback can therefore run up to a second after the player leaves. A
+		/// positive Timeout on the wrapper ends the wait early and sets TimedOut.
 		/// </summary>
 		private IEnumerator WaitWhileShopRoutine(object source) {
+			// The type check lets callers pass null or a non-wrapper object; the wait still
+			// happens, without a time limit, but no callback is made.
+			WrapAssignDelegate assignWrap = source as WrapAssignDelegate;
+			if (assignWrap != null)
+				assignWrap.TimedOut = false;
+			float startTime = Time.time;
 			while (GetCurrentScreen() == EScreenID.merchant || GetCurrentScreen() == EScreenID.market) {
+				if (assignWrap != null && assignWrap.HasExpired(startTime)) {
+					assignWrap.TimedOut = true;
+					break;
+				}
 				yield return new WaitForSeconds(1.0f);
 			}
-			// The type check lets callers pass null or a non-wrapper object; the wait still
-			// happens but no callback is made.
-			if (source != null && source is WrapAssignDelegate) {
-				WrapAssignDelegate assignWrap = (WrapAssignDelegate)source;
+			if (assignWrap != null) {
 				if (assignWrap.Callback != null)
 					assignWrap.Callback(null, assignWrap);
 			}
@@ -80,11 +103,18 @@
 
 		/// <summary>
 		/// Polls every 100 ms until the tutorial flag on Instance.Character clears, then calls
-		/// Callback.
+		/// Callback. A positive Timeout on the wrapper ends the wait early and sets TimedOut.
 		/// </summary>
 		private IEnumerator WaitWhileInTutorialRoutine(object source) {
 			WrapAssignDelegate assignWrap = (WrapAssignDelegate)source;
+			if (assignWrap != null)
+				assignWrap.TimedOut = false;
+			float startTime = Time.time;
 			while (Instance.Character.InTutorial) {
+				if (assignWrap != null && assignWrap.HasExpired(startTime)) {
+					assignWrap.TimedOut = true;
+					break;
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 			if (assignWrap != null && assignWrap.Callback != null)
@@ -96,17 +126,41 @@
 
     /// <summary>
     /// Pairs a callback with one untyped argument for the coroutines above. Each coroutine casts
-    /// m_Params to the type it expects.
+    /// m_Params to the type it expects. An optional Timeout in seconds bounds the polling waits;
+    /// WaitForTimeRoutine ignores it.
     /// </summary>
     public class WrapAssignDelegate
     {
         public AssignDelegate Callback = null;
         public object         m_Params = null;
+        /// <summary>
+        /// Upper bound in seconds of game time for the polling routines; zero or less waits
+        /// without limit.
+        /// </summary>
+        public float          Timeout = 0f;
+        /// <summary>
+        /// Set by a routine when it stopped waiting because Timeout ran out.
+        /// </summary>
+        public bool           TimedOut = false;
 
         public WrapAssignDelegate(AssignDelegate ad, object p)
         {
             Callback = ad;
             m_Params = p;
+        }
+
+        public WrapAssignDelegate(AssignDelegate ad, object p, float timeout)
+            : this(ad, p)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// True when a positive Timeout has passed since startTime, measured with Time.time.
+        /// </summary>
+        internal bool HasExpired(float startTime)
+        {
+            return Timeout > 0f && Time.time - startTime >= Timeout;
         }
     };
 
